WaitForPropertyToBeOfValue can miss the value it waits for. If a PropertyChanged subscriber registered earlier reacts to that value by changing the property again, the wait only reads the later value. It then runs into its timeout, or never ends when there is no limit, although the property did hold the value when the change was announced.

Such a wait should complete, once all subscribers have been notified and even if one of them throws. If reading the property for a wait throws during a notification, that error should fail the wait, not the code announcing the change, and subscribers should still be notified.

WaitForPropertyToBeOfValue listens through an ordinary PropertyChanged handler. When the name matches, that handler does not get the announced value; it calls HasValue, which reads the property again through reflection. The answer therefore depends on what the property holds when the handler's turn comes, not on what it held when RaisePropertyChanged was called. Handlers run in subscription order, and a wait normally subscribes late, after the long-lived subscribers of the object. Each of those gets to run first and may change the property.

Take an int property that goes from 1 to 2, a subscriber that reacts to 2 by setting 3, and a wait for 2 with a timeout of 5000 that starts afterwards. Under the present lines the subscriber runs first and sets 3, which raises a nested notification; the wait's handler reads 3 there and does nothing. Control returns to the outer notification, the handler reads 3 again, and the wait ends in a TimeoutException. With a timeout of -1 it stays pending unless the property comes back to 2. No second thread is needed, so this is fully repeatable.

The cure is to read the property on behalf of the waits before any subscriber runs. The event cannot promise that, because a late subscriber has no way to the front of the invocation list. So I keep the pending waits in a list of their own, and RaisePropertyChanged consults it first. In the example the outer call reads 2 and notes that the wait is satisfied, then the subscriber sets 3, the nested call reads 3 and finds nothing to settle, and the wait completes when the outer call finishes. Where nobody interferes, going from 1 to 2 completes the wait just as it does today.

I considered matching against the stored value at the moment it is written. That would catch stored properties only, and Device, for one, announces names such as IsConnected and IsBusy directly through RaisePropertyChanged, probably because they are derived from other state. Reading through the getter at announcement time treats both sorts alike and keeps the meaning of the wait: what the property reads.

Reading early does not have to mean completing early. Today code awaiting the value resumes only after the subscribers ahead of it have run, and some of it may rely on their work. So each check only returns an action that settles the wait, and those actions run after the event has been raised. They sit in a finally block, because the value was reached even if a subscriber throws, and that exception still goes to whoever raised the change. The cost is that a wait now also sits out the subscribers behind it; a subscriber that blocks until the waiting code has finished would be a problem, though that would be an odd thing to do in a handler.

A getter that throws needs care as well. At present the exception leaves the wait's handler and lands in the code announcing the change. With the check moved to the front, the same exception would keep every subscriber from being told. I catch it and fail the wait with it instead, which matches the first HasValue call in the method, whose exceptions already go to the waiting caller.

For threading, the list has its own lock, and RaisePropertyChanged takes a copy before calling any check, so no getter runs while that lock is held. Registration still comes before the first HasValue call, so a change arriving between the two is not lost, and removal stays in the finally block. One gap remains: another thread can still alter the property between its assignment and the announcement. Closing that would need the value to travel with the notification, which derived properties cannot offer.

A test should pin down the 1, 2, 3 case with the interfering subscriber registered first, and check that the wait completes only after that subscriber returns. It should also cover a throwing subscriber, a getter that throws during a notification, and a value never reached, which must still time out.

@@ -13,6 +13,8 @@
     public abstract class BindableObject : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        // Each takes the raised property name and returns how to end its wait, or null to go on waiting
+        private readonly List<Func<string, Action>> _waits = new List<Func<string, Action>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,11 +46,26 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Func<string, Action>[] waits;
+            lock (_waits)
+                waits = _waits.ToArray();
+
+            // The waits read the property first, as a subscriber may change it again
+            var settleActions = Array.ConvertAll(waits, wait => wait(propertyName));
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                foreach (var settle in settleActions) settle?.Invoke();
+            }
         }
 
         /// <summary>
-        /// Completes once the named property reads the given value (at once if it already does).
+        /// Completes once the named property reads the given value (at once if it already does),
+        /// even if a PropertyChanged subscriber reacts by changing the property again.
+        /// Fails with the exception of the property getter if that throws.
         /// A timeout of -1 waits without limit; otherwise a TimeoutException is thrown when the
         /// value is not reached within timeout milliseconds.
         /// </summary>
@@ -58,12 +75,22 @@
             bool HasValue() => EqualityComparer<T>.Default.Equals((T)property.GetValue(this), value);
 
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            Action CheckValue(string raisedName)
             {
-                if (e.PropertyName == propertyName && HasValue()) tcs.TrySetResult(true);
+                if (raisedName != propertyName) return null;
+                try
+                {
+                    if (!HasValue()) return null;
+                    return () => tcs.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    return () => tcs.TrySetException(ex);
+                }
             }
 
-            PropertyChanged += OnPropertyChanged;
+            lock (_waits)
+                _waits.Add(CheckValue);
             try
             {
                 if (HasValue()) return;
@@ -72,7 +99,8 @@
             }
             finally
             {
-                PropertyChanged -= OnPropertyChanged;
+                lock (_waits)
+                    _waits.Remove(CheckValue);
             }
         }
     }
